The user model records a maximum length for most of its text fields, but only in trailing comments. Code that fills a user, such as the employee sync, cannot ask whether a value fits and would have to copy the numbers by hand. An over-long email or external ID therefore goes unnoticed until something further along rejects or cuts it.

Let calling code read each documented limit and ask a user which text fields exceed theirs, by property name. Values at the limit and unset values are fine. Setting fields must keep working as today, and the model's data properties must not change.

The text properties on this model are plain auto-properties, and what is known about their size sits in comments after them. UserExtId and UserKey are marked with a length of 64, while Email, EmployeeEmail and UserName are marked with 128. The compiler ignores those comments, so the limits are visible to someone reading the class and to nobody else. Any string can be assigned, and nothing on the model tells the caller that it is longer than the comment allows.

That matters because this object carries data from one place to another. I know that the employee sync builds either a full user or a UserModelNoSupervisor, depending on a setting, and that UserModel derives from this class. The values probably come from another system with its own ideas about how long a phone number or an external ID may be. The model is the natural place to answer whether a value fits, since it already holds the knowledge in written form.

The first half of the change is to turn the documented numbers into constants. I want one constant per property and not just a shared 64 and a shared 128. The numbers coincide across many fields, but they describe separate columns, and one could be widened without the others. A caller that wants to shorten a first name should be able to refer to FirstNameMaxLength without first working out which shared bucket the first name belongs to. Keeping each small group directly above the properties it describes means that the number and the existing comment can be compared at a glance.

The second half is a method, GetOverlongFields, that compares the current values with those constants and returns the names of the properties that are too long. Returning names suits a sync that handles many records: it can report everything wrong with a user in one go, without stopping at the first problem. A plain yes or no would force the caller to repeat the comparisons to learn which field is at fault. The names come from nameof, so a renamed property cannot leave a stale string behind.

I considered checking in the setters and throwing. That would change what happens to callers that assign long values today, and it would turn reading a record into something that can fail halfway through an object initializer. Silently cutting the value in the setter is worse, because a shortened external ID or email address is simply a different one. What to do with an over-long value is the caller's decision, so the model only reports it.

Validation attributes on the properties are the other obvious candidate. They only have an effect when some validator runs, and a framework that looks for them might start rejecting input that it accepts now. I cannot rule that out from this class alone, so it would have to be checked first. Constants and an ordinary method do nothing until somebody uses them, which is the safer step for a type that other code already depends on.

The shape of the new members matters for the same reason. The sync holds its update in a variable typed as object, which is probably serialized by reflecting over public properties. A read-only property listing the over-long fields could then turn up in the outgoing data as an extra member. A method does not have that problem with the usual serializers, and constants are static members that they skip too. The set of data properties therefore stays exactly as it is.

The boundary needs care. The comments give a maximum, so a value of exactly that length fits and the comparison has to be strictly greater. A null string has no length to measure and must not cause an exception, so the helper tests for null before reading Length. An empty string has length zero and passes without special handling. Length counts UTF-16 code units, which is probably how the columns count as well, but that should be confirmed if characters outside the basic plane are expected.

Take a user whose EmployeeEmail is 140 characters long and whose other text fields are short. Today the assignment succeeds and the model offers no means of noticing the excess. With the new method the same assignment still succeeds, and GetOverlongFields returns a list with the single entry EmployeeEmail, because 140 is greater than 128. Now take a user with a 64-character UserExtId and a 70-character HomePhoneNumber: the list holds only HomePhoneNumber, since 64 is not greater than 64 while 70 is.

Password is the one string property that I leave out on purpose. Its declaration carries no length comment, so there is no documented limit to hold it to, and inventing one would give callers false results. The summary on the method says so, because otherwise its absence would look like an oversight. The result contains property names only, never the values, so a caller can write the list into a message without repeating someone's personal details.

Since UserModel inherits from this class, it gains the constants and the method without any work of its own. Both kinds of object in the sync can therefore be checked, although a call has to go through a variable with the model type and not the one declared as object. If the derived class adds text fields of its own, they are not covered here and would need their own treatment. The only extra import is System.Collections.Generic, for the returned list.

Tests should pin down the boundary for at least one 64-character field and one 128-character field, with a value at the limit and a value one character above it. A freshly created model, where every string is null, should give an empty list. A model with every limited field one character too long should give all thirteen names in declaration order, which guards against a property being paired with the wrong constant. One more case should set a very long Password and expect nothing to be reported.

@@ -1,5 +1,6 @@
 using MWIntegration.Model.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace MWIntegration.Model.Models
 {
@@ -9,6 +10,11 @@
         /// User ID
         /// </summary>
         public int? UserId { get; set; } // UserID (Primary key)
+
+        /// <summary>Maximum length of UserExtId</summary>
+        public const int UserExtIdMaxLength = 64;
+        /// <summary>Maximum length of UserKey</summary>
+        public const int UserKeyMaxLength = 64;
 
         /// <summary>
         /// UserExt
@@ -20,6 +26,11 @@
         /// </summary>
         public string UserKey { get; set; } // UserKey (length: 64)
 
+        /// <summary>Maximum length of Email</summary>
+        public const int EmailMaxLength = 128;
+        /// <summary>Maximum length of EmployeeEmail</summary>
+        public const int EmployeeEmailMaxLength = 128;
+
         /// <summary>
         /// Email
         /// </summary>
@@ -29,6 +40,13 @@
         /// EmployeeEmail
         /// </summary>
         public string EmployeeEmail { get; set; } // EmployeeEmail (length: 128)
+
+        /// <summary>Maximum length of UserName</summary>
+        public const int UserNameMaxLength = 128;
+        /// <summary>Maximum length of FirstName</summary>
+        public const int FirstNameMaxLength = 64;
+        /// <summary>Maximum length of LastName</summary>
+        public const int LastNameMaxLength = 128;
 
         /// <summary>
         /// UserName
@@ -46,6 +64,11 @@
         public string LastName { get; set; } // LastName (length: 128)
 
         public string Password { get; set; }
+
+        /// <summary>Maximum length of HomePhoneNumber</summary>
+        public const int HomePhoneNumberMaxLength = 64;
+        /// <summary>Maximum length of WorkMobilePhoneNumber</summary>
+        public const int WorkMobilePhoneNumberMaxLength = 64;
 
         /// <summary>
         /// HomePhoneNumber
@@ -66,6 +89,13 @@
         /// Position ID
         /// </summary>
         public int? PositionId { get; set; } // PositionID
+
+        /// <summary>Maximum length of PositionExtId</summary>
+        public const int PositionExtIdMaxLength = 64;
+        /// <summary>Maximum length of EmployeeNumber</summary>
+        public const int EmployeeNumberMaxLength = 64;
+        /// <summary>Maximum length of EmployeePIN</summary>
+        public const int EmployeePINMaxLength = 64;
 
         /// <summary>
         /// PositionExt
@@ -92,6 +122,9 @@
         /// </summary>
         public int DepartmentId { get; set; } // DepartmentID
 
+        /// <summary>Maximum length of DepartmentExtId</summary>
+        public const int DepartmentExtIdMaxLength = 64;
+
         /// <summary>
         /// Department_Ext
         /// </summary>
@@ -116,5 +149,39 @@
         /// IsUser
         /// </summary>
         public bool? IsUser { get; set; }
+
+        /// <summary>
+        /// Returns the names of the text properties whose value is longer than its maximum length,
+        /// in declaration order. The list is empty when every value fits.
+        /// Password has no documented maximum length and is never reported.
+        /// </summary>
+        public IList<string> GetOverlongFields()
+        {
+            var fields = new List<string>();
+
+            AddIfOverlong(fields, nameof(UserExtId), UserExtId, UserExtIdMaxLength);
+            AddIfOverlong(fields, nameof(UserKey), UserKey, UserKeyMaxLength);
+            AddIfOverlong(fields, nameof(Email), Email, EmailMaxLength);
+            AddIfOverlong(fields, nameof(EmployeeEmail), EmployeeEmail, EmployeeEmailMaxLength);
+            AddIfOverlong(fields, nameof(UserName), UserName, UserNameMaxLength);
+            AddIfOverlong(fields, nameof(FirstName), FirstName, FirstNameMaxLength);
+            AddIfOverlong(fields, nameof(LastName), LastName, LastNameMaxLength);
+            AddIfOverlong(fields, nameof(HomePhoneNumber), HomePhoneNumber, HomePhoneNumberMaxLength);
+            AddIfOverlong(fields, nameof(WorkMobilePhoneNumber), WorkMobilePhoneNumber, WorkMobilePhoneNumberMaxLength);
+            AddIfOverlong(fields, nameof(PositionExtId), PositionExtId, PositionExtIdMaxLength);
+            AddIfOverlong(fields, nameof(EmployeeNumber), EmployeeNumber, EmployeeNumberMaxLength);
+            AddIfOverlong(fields, nameof(EmployeePIN), EmployeePIN, EmployeePINMaxLength);
+            AddIfOverlong(fields, nameof(DepartmentExtId), DepartmentExtId, DepartmentExtIdMaxLength);
+
+            return fields;
+        }
+
+        private static void AddIfOverlong(List<string> fields, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                fields.Add(name);
+            }
+        }
     }
 }
